The tray still pulls a hovered item toward itself and enlarges it after Freeze, and also for items whose CanTray is false. That signals a drop the tray will refuse. Previews should only lean in and grow when the tray would actually accept the item.

Today all three preview callbacks go through UpdateItemPreviewState. It always moves the item 30% of the way from the grid's centre toward the pointer, scales it to ITEM_SCALE_PREVIEW and sorts it at 10001. CanItemBeAdded returns false when _frozen is set or when item.CanTray is false. The preview ignores both conditions. The panel desk tray freezes the grid at some point in the level, and from then on every hover still looks like a valid target, yet the drop is turned down. The same happens from the start for items that cannot go in the tray.

I could call CanItemBeAdded from the preview path, but it calls base.CanItemBeAdded first. Running that base logic again on every previewing frame may have side effects I have not checked. Instead, the preview helper checks the same two conditions directly, `_frozen || !item.CanTray`, which mirror the ones CanItemBeAdded tests after its base call. For a refused item the helper still calls SetPreviewProperties, so the callbacks keep a consistent state. It passes the raw pointer position and ITEM_SCALE_PLACED, keeps sort order 10001 so the dragged item still draws above the stack, and then returns. Acceptable items keep the current lean and enlargement unchanged.

Take the grid at x 0 and the pointer at x 10. Today a hovered item after Freeze is shown at x 3 with scale 1.2. With the check, it sits at x 10 with scale 1.0, exactly under the pointer. An unfrozen item with CanTray true still goes to x 3 at scale 1.2. The y axis behaves the same way. OnItemPreviewEnd also goes through the helper, so a refused item ends its preview without a final lean either.

The header comment currently says previews always pull and enlarge, so it has to say that this only happens for items the tray would accept. A test should cover three cases: a frozen tray, a CanTray-false item on an unfrozen tray, and the normal accepted case. Each should check the position and scale passed to SetPreviewProperties.

@@ -1,8 +1,9 @@
 /*
  * Acts as the tray's grid. Accepted items are stacked in a column below the grid's position and
  * glide toward their slots every frame. Preview callbacks pull a hovered item 30% of the way from
- * the grid's centre toward the pointer and enlarge it. After Freeze, CanItemBeAdded refuses items
- * and AddItem and RemoveItem leave the list as it is, so ItemCount stays fixed.
+ * the grid's centre toward the pointer and enlarge it, but only when the tray would accept it;
+ * otherwise the item stays under the pointer at its placed scale. After Freeze, CanItemBeAdded
+ * refuses items and AddItem and RemoveItem leave the list as it is, so ItemCount stays fixed.
  */
 using System.Collections.Generic;
 using Levels.Minigames.Grid;
@@ -153,6 +154,17 @@
             GridMinigameItem item,
             Vector3 position)
         {
+            // A tray that would refuse the item gives no pull and no enlargement, so the preview
+            // does not suggest a drop that CanItemBeAdded turns down.
+            if (_frozen || !item.CanTray)
+            {
+                item.SetPreviewProperties(
+                    position,
+                    ITEM_SCALE_PLACED,
+                    10001);
+                return;
+            }
+
             Vector3 adjustedPosition = position;
             // Example: with the grid at x 0 and the pointer at x 10, the preview x is 3, so the
             // item leans toward the tray instead of following the pointer exactly.
